Resuming a saved course gets slower the further the player has progressed. The saved segment count is restored by building every segment from the start of the course in order. Each one gets its collider, triangulated mesh and five flags, and nearly all of them are destroyed again straight away, because only the last two slots survive. A player deep into the course pays for all of that work at load time.

Resuming should only do work for the segments that actually stay in the scene. The resulting terrain, flag numbers and saved count must stay exactly as they are now.

When holeNum is not zero, Start reads "ProcMesh-NumSegs" and calls CreateSeg in a loop until numSegs reaches the saved value. Each call does the full job. It destroys the object in the current slot, clears and refills a Mesh, and builds a PolygonCollider2D. It runs a Triangulator over every vertex of the segment, copies the vertices into a Vector3 array, recalculates normals and bounds, and instantiates five flags with a transform.Find and a TextMesh lookup each.

Only two slots exist, so every segment except the last two is thrown away by a later call in the same loop. The existing comment says as much: the earlier segments are rebuilt only so that majorIndex ends up in the right place. That makes resuming cost grow linearly with progress.

It is probably worse than the comment suggests. Unity defers Destroy to the end of the frame, so all those intermediate GameObjects, colliders and flags likely coexist for the rest of the Start frame.

The only state the loop really needs from the discarded segments is positional: numSegs, majorIndex and the slot toggle seg. Working through CreateSeg shows that majorIndex does not depend on where a segment started. With numSegs already incremented to n, segLength is holes[segSize * n] - majorIndex + holeSplitPoint. The copy loop advances majorIndex by exactly segLength, and the final majorIndex-- takes one back. After any call, majorIndex is therefore holes[segSize * n] + holeSplitPoint - 1, whatever its value before. That closed form lets me jump straight to the state after any number of segments without touching geometry.

So I add a small method that advances past a given count of segments. It adds count to numSegs and sets majorIndex from that formula. It flips seg when count is odd, so the slot parity matches what count real calls would leave.

Start calls it with tempSegs - 2 and then keeps its existing while loop, which now builds only the last one or two segments. For a count of zero or less the method returns at once. That covers tempSegs of 1 and 2, where the original behaviour is already optimal and stays untouched.

Keeping the slot parity identical matters beyond tidiness. segObjs is public and another component holds a ProceduralMesh reference, probably to look at the segment objects. Any code that reads segObjs[0] or segObjs[1] after a resume should see the same segments in the same slots as before.

I considered saving majorIndex alongside the segment count instead, but that would change the stored save format that SaveScript keeps, which I want to leave alone. Deriving it from GameStatic.holes needs nothing new on disk, because the terrain is generated from a fixed seed in Awake and holes is identical every run.

I also considered building the skipped segments without flags or meshes. That would still do the copy work and still allocate colliders, for no benefit.

While I am in CreateSeg, the per-element copy from GameStatic.terrainVerts into verts becomes a single System.Array.Copy followed by majorIndex += segLength. This is the same work CreateSeg does for every new segment in Update, and a block copy is cheaper than an indexed loop with an increment per element.

I qualify the call as System.Array rather than adding a using directive. With a System import, the field declared as Random would become ambiguous between UnityEngine.Random and System.Random. I also rewrite the "Steps back one" comment to state the resulting invariant, since the skip method now relies on it, and I fix the header comment, which claims Start rebuilds every saved segment.

Take a saved count of 12. Today Start calls CreateSeg twelve times: twelve triangulations, twelve colliders, sixty flags instantiated, and fifty of those flags plus ten segment objects queued for destruction. At the end numSegs is 12, majorIndex is holes[60] + 1 with holeSplitPoint 2, and seg has toggled twelve times back to 0. Segment 11 (flags 51 to 55) sits in slot 0 and segment 12 (flags 56 to 60) in slot 1.

With the change, the skip sets numSegs to 10, majorIndex to holes[50] + 1 and seg to 0, since 10 is even. The loop then builds segment 11 into slot 0 and segment 12 into slot 1. The flag loop runs from segSize * (numSegs - 1), so the labels are still 51 to 55 and 56 to 60. The final AddToSaves call registers 12 as before, and the end state matches.

With a saved count of 5, the skip advances three segments. numSegs becomes 3, majorIndex becomes holes[15] + 1, and seg flips to 1. Segment 4 then lands in slot 1 and segment 5 in slot 0, which is the same alternation 0, 1, 0, 1, 0 that five real calls produce.

A few edge cases remain. The skip reads holes[segSize * numSegs], the same index the corresponding CreateSeg would have read, so a save pointing past the end of the hole list fails at the same place it would today. segMajorInd is not written for skipped segments. Both of its entries are overwritten by the two CreateSeg calls that always follow a positive skip, so no stale value survives.

The Destroy calls on the first real builds receive null slots, just as the first CreateSeg of a fresh game does now. Update is unaffected: it still builds the next segment once per group through CreateSeg, only with the cheaper copy.

A test should pin down the equivalence. It should resume with saved counts of 1, 2, 3, 5 and 12 and compare against the old loop: numSegs, majorIndex, seg, the vertex arrays of both segment meshes and colliders, which slot holds which segment, and the flag labels under each segment object.

A second test should check that one CreateSeg called after a skip produces exactly the vertices the full rebuild would. That confirms the closed form for majorIndex agrees with the copy-and-step-back sequence, including the shared joining vertex between consecutive segments.

@@ -3,8 +3,8 @@
  * codes into surface vertices, records where each hole starts in GameStatic.holes and publishes
  * the scaled vertices as GameStatic.terrainVerts. CreateSeg then shows the terrain five holes at a
  * time as a collider, a mesh and numbered flags, reusing two slots so at most two segments exist.
- * Start rebuilds the saved number of segments, and Update builds the next one near the end of each
- * group.
+ * Start skips ahead to the saved number of segments, building only the last two, and Update builds
+ * the next one near the end of each group.
  */
 using UnityEngine;
 
@@ -71,8 +71,9 @@
 				tempSegs = 1;
 			}
 			Debug.Log(tempSegs);
-			// Each CreateSeg call advances majorIndex, so every earlier segment must be rebuilt in
-			// order to reach the saved position, even though only the last two survive.
+			// Only the last two segments survive, so the ones before them are skipped without
+			// building any geometry; the remaining ones are then built in order.
+			SkipSegs(tempSegs - 2);
 			while(numSegs < tempSegs) {
 				CreateSeg();
 			}
@@ -292,17 +293,16 @@
 		int segLength = GameStatic.holes [segSize * numSegs] - majorIndex + holeSplitPoint;
 
 		Vector2[] verts = new Vector2[segLength + 2];
-		for (int i = 0; i < segLength; i++) {
-			verts[i] = GameStatic.terrainVerts[majorIndex];
-			majorIndex++;
-		}
+		System.Array.Copy(GameStatic.terrainVerts, majorIndex, verts, 0, segLength);
+		majorIndex += segLength;
 		// The last terrain vertex lies at y -3; two extra corners drop both ends of the segment to
 		// that height to close the polygon.
 		float lowestY = GameStatic.terrainVerts[GameStatic.terrainVerts.Length - 1].y;
 		verts [segLength] = new Vector2 (verts [segLength - 1].x, lowestY);
 		verts [segLength + 1] = new Vector2 (verts [0].x, lowestY);
 		// Steps back one so that the next segment starts on this segment's last vertex and the two
-		// join without a gap.
+		// join without a gap. majorIndex is then holes[segSize * numSegs] + holeSplitPoint - 1
+		// whatever it was before, which SkipSegs relies on.
 		majorIndex--;
 
 		GameObject levelMesh = new GameObject("Seg" + seg);
@@ -344,6 +344,23 @@
 		seg = (seg == 1) ? 0 : 1;
 		// Registered here for the next SaveScript.Save, and read back by Start.
 		SaveScript.AddToSaves ("ProcMesh-NumSegs", numSegs);
+	}
+
+	/// <summary>
+	/// Advances past count segments without building them, leaving numSegs, majorIndex and seg as
+	/// count calls to CreateSeg would.
+	/// </summary>
+	void SkipSegs(int count) {
+		if (count <= 0) {
+			return;
+		}
+		numSegs += count;
+		// CreateSeg always ends a segment holeSplitPoint - 1 vertices past the start of hole
+		// segSize * numSegs, whatever index it began from.
+		majorIndex = GameStatic.holes [segSize * numSegs] + holeSplitPoint - 1;
+		if (count % 2 == 1) {
+			seg = (seg == 1) ? 0 : 1;
+		}
 	}
 
 	void CreateLevel(Vector2[] verts) {
